The agent uninstall handler accepts an IoTMessage, but its other Consume overload, which takes header parts and a payload, only throws NotImplementedException. An uninstall report delivered that way is lost and the caller gets an exception. Header parts that already start with the message code and sender name should be handled exactly like the equivalent IoTMessage, with failures logged instead of thrown. IoTMessage handling must stay as it is.

The handler has two entry points and only one of them works. Consume for an IoTMessage builds an array with the message code and the sender name in front of the message's own headers, then goes on to read that array by index. Consume for headerParts and payload is a bare throw of NotImplementedException. The dispatcher maps MessageCodes.AgentUninstalled to the IoTMessage form, so the gap does not hurt that route, but anything that uses the consumer through the other form gets an exception and the resident agent setting is never turned off.

The useful observation is that everything after headerData is assigned depends only on that array, not on the IoTMessage. The rebuilt array also looks like the very shape the string form is meant to receive: code, sender, then the rest. That the callers of the string form use this layout is an inference from the rebuilding step, so it probably holds but should be checked against whoever supplies headerParts. I state the expected layout in the summary of that overload so the contract is explicit.

I split the IoTMessage method at that point. The first half keeps building the array and hands it to a private ProcessUninstall, which takes over the remaining steps. The string form calls the same method. The other way round, wrapping headerParts in an IoTMessage, would mean turning the code back into an enum value and stripping two entries only to put them back. Copying the steps into the second overload would leave two versions of the installation id comparison to keep in line, which is worse.

Take the parts "42", "a1", "inst", "1001". Today the string form throws NotImplementedException whatever they contain. Afterwards they reach ProcessUninstall untouched, with "inst" at index 2 and "1001" at index 3. An IoTMessage with code 42, sender "a1" and headers "inst" and "1001" yields the same four entries today and still does, so both forms end in the same place. An empty headerParts array fails at headerData[1], and a null one fails there too; both happen inside the try of ProcessUninstall, so they are logged and not passed to the caller. The entry log line reads the length with a null-conditional access so that it cannot throw first.

Failures while building the array from an IoTMessage, such as a null message, still need a catch of their own, so that half keeps one with the same log text. The comment about empty header data and the description at the top both need rewording, since the indexing moves and Consume now has two inputs. The payload stays unused, because nothing in the uninstall steps needs it. Tests should pin that both forms produce the same setting change for equivalent input, that a differing installation id changes nothing through either form, and that null, empty or short header parts do not throw.

@@ -1,6 +1,7 @@
 /*
- * Reacts to an agent reporting that it was uninstalled. Consume rebuilds the header array with the
- * message code and sender name in front. It compares the installation id carried in the headers
+ * Reacts to an agent reporting that it was uninstalled. Consume takes either an IoTMessage, whose
+ * header array is rebuilt with the message code and sender name in front, or header parts that
+ * already have that layout. It compares the installation id carried in the headers
  * with this installation's branding id. On a match, it opens the computer's settings through a
  * database session and sets Agent/UseResidentAgent to "0". Any failure, including missing headers
  * or a bad computer id, is caught and logged at debug level.
@@ -57,12 +58,25 @@
                 headerDataList.Add(iotMessage.IoTName);
                 headerDataList.AddRange(iotMessage.HeaderData);
 
-                // With empty header data the array is empty, and the indexing below throws; the
-                // outer catch logs it.
+                // With empty header data the array is empty, and the indexing in ProcessUninstall
+                // throws; the catch there logs it.
                 var headerData = (iotMessage.HeaderData == null || iotMessage.HeaderData.Length == 0) ?
                         new string[] { } :
                         headerDataList.ToArray();
 
+                ProcessUninstall(headerData);
+            } catch (Exception ex) {
+                Log.DebugFormat("AgentUninstalledServerHandler Exception {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles an uninstall report whose header array starts with the message code and the
+        /// sender name. Failures are logged, never thrown.
+        /// </summary>
+        private void ProcessUninstall(string[] headerData)
+        {
+            try {
                 String installationId = BrandingFactory.Make().GetString(BrandingID.INSTALLATION_ID);
                 // Reads index 1 only for its bounds check; the value is discarded.
                 _ = headerData[1];
@@ -88,9 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Expects the full layout: [0] numeric message code, [1] sender name, [2] installation
+        /// id, [3] computer id. The payload is not used.
+        /// </summary>
         public void Consume(string[] headerParts, string payload)
         {
-            throw new NotImplementedException();
+            Log.DebugFormat("Consuming AgentUninstalled => Header parts: {0}", headerParts?.Length);
+            ProcessUninstall(headerParts);
         }
     }
 }
